Creating a simple feature overlay with a style of None fails with an ArgumentException whose whole message is "SimpleFeatureStyle". It does not say what is wrong, which argument is at fault or which overlay was being built. Creating a new instance from an unsuitable prototype is little better: the cast error names two types but no overlay. With many overlays created by name, neither failure can be traced to its source. Both errors should name the overlay and explain the problem, and the style error should identify its argument. Exception types and accepted inputs must stay as they are.

Both constructors compare style with SimpleFeatureStyle.None and throw new ArgumentException("SimpleFeatureStyle"). The one-argument form of ArgumentException takes a message, not a parameter name, so the type name ends up as the entire message and ParamName stays null. Whoever reads that in a log learns that a style is involved somewhere, but not that it was None, nor which overlay was affected. The name is at hand as strName in both constructors and is simply not used in the message.

The second weak spot is CreateNewInstance in the point, line and polygon classes. Each takes a general OverlayPrototype and casts it to FeatureOverlayPrototype inline, in the middle of the constructor arguments. When the cast fails, the runtime's own InvalidCastException names the source and target types, which is useful, but says nothing of the overlay being created or of the class that was creating it. Here too strName is a parameter of the very method that fails.

This matters because of how overlays come into being. The overlay manager builds polygon overlays under a base name plus a running counter, and takes the style from a parameter object. A None slipping in that way is a data problem, and the overlay name is probably the quickest route back to the input that caused it.

I want the two style checks to share one private static method, CheckStyle, because the longer constructor already promises the same check as the shorter one, and two copies of a longer message would drift apart. It runs at the same point as today, in the constructor body after the base constructor, so the order of events is unchanged. It passes "style" as the parameter name, which is what the second argument of ArgumentException is for. I considered ArgumentOutOfRangeException, but although it derives from ArgumentException there is no need to change the type just to improve the text.

For the prototype I add one internal instance method, ToFeaturePrototype, on the shared base class, and the three subclasses call it where they cast now. Being an instance method, it can report its own GetType().Name, so the message tells a line overlay from a polygon one without an extra argument. I keep InvalidCastException rather than move to ArgumentException, since an existing handler may be catching it. The message still carries both prototype types in full, so nothing the runtime's text offered is lost.

Null needs care. Casting a null reference succeeds today and hands null on to the constructor. Using "as" alone would make null look the same as a wrong type, so the method throws only when the conversion gives null and the prototype itself is not null. A null prototype therefore travels on exactly as before, and whatever happens to it afterwards is not my concern here. A null strName is harmless as well: string.Format renders it as empty text between the quotes.

Take a LineFeatureOverlay built with SimpleFeatureStyle.None and the name "grid". Today the message is just "SimpleFeatureStyle" and ParamName is null. Afterwards the message starts with "Overlay 'grid' needs a SimpleFeatureStyle with at least one feature kind, but got None." and ParamName is "style"; the framework appends its own note about the parameter. Likewise, CreateNewInstance on a point overlay with the name "tree" and a prototype of some other kind now says that overlay 'tree' can not be created as PointFeatureOverlay, followed by the actual and the required type. A valid style or prototype gives the same overlay as before.

Tests should pin the exception type, the overlay name in the message and ParamName for None through both constructors, plus the InvalidCastException and the overlay name for a wrong prototype in each of the three classes. Since these constructors and CreateNewInstance are internal, it has to be checked that the test project has access to them. The only things a caller could notice are the text and, for the style error, ParamName, so code comparing the message with "SimpleFeatureStyle" would break; that seems unlikely. The comments that speak of the cast also need to follow the new wording.

@@ -48,10 +48,7 @@
 		{
 			// A style of None is rejected with an ArgumentException; any other value becomes both
 			// the fixed Style and the initial RenderStyle.
-			if (style == SimpleFeatureStyle.None)
-			{
-				throw new ArgumentException("SimpleFeatureStyle");
-			}
+			CheckStyle(style, strName);
 			this.Style = style;
 			this._renderStyle = style;
 		}
@@ -66,12 +63,38 @@
 				ignoreBalancePoint, world)
 		{
 			// Same check and initialisation as the shorter constructor.
-			if (style == SimpleFeatureStyle.None)
-			{
-				throw new ArgumentException("SimpleFeatureStyle");
-			}
+			CheckStyle(style, strName);
 			this.Style = style;
 			this._renderStyle = style;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that names the overlay if the style is None.
+		/// </summary>
+		private static void CheckStyle(SimpleFeatureStyle style, string strName)
+		{
+			if (style == SimpleFeatureStyle.None)
+			{
+				throw new ArgumentException(string.Format(
+					"Overlay '{0}' needs a SimpleFeatureStyle with at least one feature kind, but got None.",
+					strName), "style");
+			}
+		}
+
+		/// <summary>
+		/// Casts the prototype for CreateNewInstance. A prototype of another type gives an
+		/// InvalidCastException that names the overlay; null is passed through.
+		/// </summary>
+		internal FeatureOverlayPrototype ToFeaturePrototype(OverlayPrototype prototype, string strName)
+		{
+			var featurePrototype = prototype as FeatureOverlayPrototype;
+			if (featurePrototype == null && prototype != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Overlay '{0}' can not be created as {1}: its prototype is a {2}, not a {3}.",
+					strName, this.GetType().Name, prototype.GetType(), typeof(FeatureOverlayPrototype)));
+			}
+			return featurePrototype;
 		}
 
 		#region feature overlay support
@@ -228,11 +251,11 @@
 		#region overlay support
 		internal override Overlay CreateNewInstance(string strName, IOverlayGridManager overlayManager, OverlayPrototype prototype, EventHandler evDisposed, OverlayKind kind)
 		{
-			// The prototype cast throws InvalidCastException if the prototype is not a
+			// ToFeaturePrototype throws InvalidCastException if the prototype is not a
 			// FeatureOverlayPrototype. The copy starts with RenderStyle equal to this overlay's
 			// Style.
 			return new PointFeatureOverlay(
-				this.Style, strName, overlayManager, (FeatureOverlayPrototype) prototype,
+				this.Style, strName, overlayManager, ToFeaturePrototype(prototype, strName),
 				evDisposed, kind);
 		}
 		#endregion
@@ -262,9 +285,9 @@
 		internal override Overlay CreateNewInstance(string strName, IOverlayGridManager overlayManager, OverlayPrototype prototype, EventHandler evDisposed, OverlayKind kind)
 		{
 			// Works like PointFeatureOverlay's version, but builds a LineFeatureOverlay with the
-			// same cast.
+			// same prototype check.
 			return new LineFeatureOverlay(
-				this.Style, strName, overlayManager, (FeatureOverlayPrototype) prototype, 
+				this.Style, strName, overlayManager, ToFeaturePrototype(prototype, strName),
 				evDisposed, kind);
 		}
 		#endregion
@@ -294,9 +317,9 @@
 		internal override Overlay CreateNewInstance(string strName, IOverlayGridManager overlayManager, OverlayPrototype prototype, EventHandler evDisposed, OverlayKind kind)
 		{
 			// Works like PointFeatureOverlay's version, but builds a PolygonalFeatureOverlay with
-			// the same cast.
+			// the same prototype check.
 			return new PolygonalFeatureOverlay(
-				this.Style, strName, overlayManager, (FeatureOverlayPrototype)prototype, 
+				this.Style, strName, overlayManager, ToFeaturePrototype(prototype, strName),
 				evDisposed, kind);
 		}
 		#endregion
